The example host takes its actions only as command-line arguments, and it takes them on trust. A longer scenario has to be squeezed onto one command line. A malformed action stops the run with a bare exception partway through, after the earlier actions have already changed roles. Examples are an action with a part missing, an item code the mod does not define, or a seconds value that is not a number.

I want the host to also read actions from a script file or from standard input, one per line, with blank lines and # comments skipped. Every action should be checked before any of them runs. Each bad one should be reported with its argument number or file and line, and the run should end with a failing exit code and nothing acted.

Main takes the config path as its first argument and reads every later argument as an action. For each one it splits on ':' and calls host.Act with parts[0] as the name, parts[1] as the item and float.Parse(parts[2], CultureInfo.InvariantCulture) as the seconds. It runs each action as soon as it has parsed it. Nothing is checked first, so a typo in the fifth action is found only after four actions have already run. When the run stops, the player roles are left half changed and the final role listing is never printed.

The failures are also unhelpful. An argument "alice:roledoc" has no third part, so parts[2] throws IndexOutOfRangeException. An argument "alice:roledoc:two" makes float.Parse throw FormatException. An item code that is not among the loaded item types gets past Main and reaches Act, where it probably fails on the item lookup. None of these messages says which argument was wrong. A wrong item code does not even say which codes exist, and the keys of Items are the bare JSON codes, which a user cannot easily guess.

The other gap is length. A scenario that passes one stack between several players over a dozen clicks and holds is awkward as one command line. It is better kept in a file with comments that say what each step is meant to show. That file can live next to the config it belongs with.

So the host needs two things. It needs a way to take actions from a script, and it needs a validation pass that runs before anything acts. I keep both out of Act and out of the GameHost constructor. The tests build GameHost directly and call Act, Player, RoleOf and Items, and they create extra items such as "norole" in Items after construction. None of that may change. The script reading and the checking belong to the command line, so they hang off Main.

For the syntax, an argument beginning with '@' names a script, and "@-" reads the script from standard input. Any other argument is an action, exactly as today. Scripts hold one action per line. Each line is trimmed, and blank lines and lines whose first character is '#' are skipped. A script line that itself starts with '@' is not expanded as a nested script. It goes to the action check like any other action, which reports it as not being NAME:ITEM:SECONDS unless it has exactly three parts. That keeps cycles of scripts including each other from ever being a question. Command-line arguments are not trimmed, because today " alice" would be a different player from "alice", and I do not want to change what an existing command does.

The reading lives in a static iterator, ReadActions. It yields each action text together with a source label. The label is "argument N" for a command-line action, counting the config path as argument 1. It is "path:line" for a script line, and "stdin:line" for standard input. A script that cannot be read adds an error to the shared list and yields nothing. This covers a bare "@" with no path, an IOException such as a missing file, and an UnauthorizedAccessException. The yield stays outside the try that has a catch, as C# requires. Because the iterator adds its errors while Main is consuming it, errors about unreadable scripts and errors about bad actions end up in the list in argument order.

The checking is an instance method, TryParseAction, because whether an item code is known depends on this host's Items. It requires exactly three parts, a non-empty name and an item code that is a key of Items. The unknown-item message lists the known codes in ordinal order. It requires seconds that parse with NumberStyles.Float under the invariant culture and are finite and not negative. Seconds are still read with a dot whatever the machine's culture, as the Main comment promises.

Some of these checks are deliberately stricter than float.Parse's defaults. Today "alice:roledoc:1,5" parses as 15, because the default style allows thousands separators. That is almost certainly a user writing a decimal comma, so it is now rejected rather than silently held ten times as long. NaN and infinity are rejected because a hold of infinity has no sensible end. A negative hold is rejected as a probable typo; a click is written as 0. Four or more parts, as in "alice:roledoc:2:extra", used to ignore the extra part silently and is now an error too.

Main then changes shape. It builds the host first, because Items exists only once the mod's item types are loaded. It collects every action, or every error, before running anything. If there is any error, each one goes to standard error as "source: message", followed by the usage line. Environment.ExitCode is set to 2 and Main returns, so no player is joined and no role is touched. Otherwise it runs the collected actions in order through Act and then prints the roles as before. Actions given purely on the command line behave exactly as they do now, with the same output for valid input. The one difference is that the whole list is checked up front.

Two examples show the difference. With arguments "cfg.json alice:roledoc:2 bob:roldoc:0", today alice's action runs and prints its output. Then bob's action reaches Act with an item code that does not exist and the program dies with an exception. With the new lines nothing is acted. Standard error shows "argument 3: 'bob:roldoc:0': no item 'roldoc'; known items are ..." with the real codes, then the usage line, and the exit code is 2. With "cfg.json @scene.txt", where scene.txt holds a comment line, a blank line and "alice:roledoc:2" on its third line, today the '@' argument is not a valid action and throws IndexOutOfRangeException. Now the comment and the blank line are skipped and alice's action runs exactly as if it had been passed directly.

The usage text becomes a constant built from another constant, ActionFormat. This way the usage line and the "is not NAME:ITEM:SECONDS" message cannot drift apart. The printed usage now mentions @SCRIPT and @-. That is the one change a user running with no arguments will notice. The header comment at the top of the file carries the same usage and has to describe scripts too, or it becomes wrong.

For tests, TryParseAction is public so it can be pinned directly against a GameHost. The cases to cover are "alice:roledoc:2" accepted with 2 seconds, "alice:roledoc" rejected, and ":roledoc:1" rejected for the empty name. Also "alice:nosuch:1" should be rejected with the known codes in the message, and "alice:roledoc:1,5", "alice:roledoc:-1" and "alice:roledoc:NaN" should each be rejected. An item added to Items after construction, like the tests' "norole", should be accepted, since the check reads Items at call time. A test of Main itself can write a temporary script and check that a bad line is reported with its file and line number, that nothing is printed from Act, and that Environment.ExitCode is 2. That test must reset the exit code afterwards so it does not leak into the test run's own exit status.

@@ -1,7 +1,10 @@
 /*
  * Plays the game's part on the stand-in of stubs/, and no more: loads the mod from its build output
  * as the game does, then lets players hold its items.
- * Usage: dotnet run --project example -- CONFIG NAME:ITEM:SECONDS...
+ * Usage: dotnet run --project example -- CONFIG ACTION...
+ * where each ACTION is NAME:ITEM:SECONDS, or @PATH for a script of such actions, one to a line,
+ * with blank lines and lines starting with # skipped; @- reads the script from standard input.
+ * Every action is checked before the first one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,10 @@
         /// </summary>
         readonly Dictionary<string, ItemStack> stacks = new Dictionary<string, ItemStack>();
 
+        /// <summary>The form of one action, on the command line or on a line of a script.</summary>
+        const string ActionFormat = "NAME:ITEM:SECONDS";
+        const string Usage = "usage: dotnet run --project example -- CONFIG [" + ActionFormat + " | @SCRIPT | @-]...";
+
         public GameHost(string configPath)
         {
             string modFolder = Path.GetDirectoryName(typeof(CharselItemModSystem).Assembly.Location);
@@ -85,6 +92,45 @@
         }
 
         public string RoleOf(string name) => Server.PlayerData.GetPlayerDataByUid(Player(name).server.PlayerUID).RoleCode;
+
+        /// <summary>
+        /// Reads one NAME:ITEM:SECONDS action as Main runs it, or says in error what is wrong with it:
+        /// it needs exactly three parts, a non-empty name, an item code among Items, and SECONDS a
+        /// finite number of 0 or more with a dot as the decimal separator whatever the culture.
+        /// </summary>
+        public bool TryParseAction(string text, out string name, out string itemCode, out float seconds, out string error)
+        {
+            name = itemCode = error = null;
+            seconds = 0;
+            var parts = text.Split(':');
+            if (parts.Length != 3)
+            {
+                error = $"'{text}' is not {ActionFormat}";
+                return false;
+            }
+            if (parts[0].Length == 0)
+            {
+                error = $"'{text}' has no player name";
+                return false;
+            }
+            if (!Items.ContainsKey(parts[1]))
+            {
+                error = $"'{text}': no item '{parts[1]}'; known items are {string.Join(", ", Items.Keys.OrderBy(k => k, StringComparer.Ordinal))}";
+                return false;
+            }
+            // NumberStyles.Float and not float.Parse's default, which allows thousands separators
+            // and so would read 1,5 as 15.
+            if (!float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                seconds = 0;
+                error = $"'{text}': seconds '{parts[2]}' is not a finite number of 0 or more";
+                return false;
+            }
+            name = parts[0];
+            itemCode = parts[1];
+            return true;
+        }
 
         /// <summary>
         /// NAME takes the one stack of ITEM in the right hand, presses use and holds it SECONDS:
@@ -141,24 +187,94 @@
         }
 
         /// <summary>
-        /// Each argument after the config path is NAME:ITEM:SECONDS, and SECONDS is read with a dot
-        /// as the decimal separator whatever the machine's culture.
+        /// Each argument after the config path is an action, NAME:ITEM:SECONDS, or @PATH for a script
+        /// of actions (@- for standard input); SECONDS is read with a dot as the decimal separator
+        /// whatever the machine's culture. Every action is checked before the first one runs: if any
+        /// is bad, each bad one is reported on standard error with where it came from, nothing is
+        /// run and the exit code is 2.
         /// </summary>
         public static void Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: dotnet run --project example -- CONFIG NAME:ITEM:SECONDS...");
+                Console.WriteLine(Usage);
                 return;
             }
             var host = new GameHost(args[0]);
-            foreach (var action in args.Skip(1))
-            {
-                var parts = action.Split(':');
-                host.Act(parts[0], parts[1], float.Parse(parts[2], CultureInfo.InvariantCulture));
-            }
+            var actions = new List<(string name, string itemCode, float seconds)>();
+            var errors = new List<string>();
+            foreach (var (source, text) in ReadActions(args.Skip(1), errors))
+            {
+                if (host.TryParseAction(text, out var name, out var itemCode, out var seconds, out var error))
+                    actions.Add((name, itemCode, seconds));
+                else
+                    errors.Add($"{source}: {error}");
+            }
+            if (errors.Count > 0)
+            {
+                foreach (var error in errors)
+                    Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 2;
+                return;
+            }
+            foreach (var (name, itemCode, seconds) in actions)
+                host.Act(name, itemCode, seconds);
             foreach (var name in host.players.Keys)
                 Console.WriteLine($"{name}: {host.RoleOf(name)}");
         }
+
+        /// <summary>
+        /// The actions in args, each with where it came from for error messages. An argument stands
+        /// for itself as "argument N", counting the config path as argument 1; @PATH, or @- for
+        /// standard input, stands for the lines of that script as "PATH:LINE", trimmed, skipping blank
+        /// lines and lines starting with #. Scripts are not nested: a script line starting with @ is
+        /// an action like any other. A script that cannot be read adds to errors and gives nothing.
+        /// </summary>
+        static IEnumerable<(string source, string text)> ReadActions(IEnumerable<string> args, List<string> errors)
+        {
+            int position = 1;
+            foreach (var arg in args)
+            {
+                position++;
+                if (!arg.StartsWith("@"))
+                {
+                    yield return ($"argument {position}", arg);
+                    continue;
+                }
+                string path = arg.Substring(1);
+                if (path.Length == 0)
+                {
+                    errors.Add($"argument {position}: @ needs a script path, or - for standard input");
+                    continue;
+                }
+                string[] lines;
+                try
+                {
+                    if (path == "-")
+                    {
+                        var read = new List<string>();
+                        for (string line; (line = Console.In.ReadLine()) != null;)
+                            read.Add(line);
+                        lines = read.ToArray();
+                    }
+                    else
+                        lines = File.ReadAllLines(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    errors.Add($"argument {position}: cannot read script '{path}': {e.Message}");
+                    continue;
+                }
+                string label = path == "-" ? "stdin" : path;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string text = lines[i].Trim();
+                    if (text.Length == 0 || text.StartsWith("#"))
+                        continue;
+                    yield return ($"{label}:{i + 1}", text);
+                }
+            }
+        }
     }
 }
